When GetDomainAppsInfoResultLoader reads a result, it finds the app and app group wrapper elements by names typed out on the spot, while writing takes them from the Xml constants. The two agree only because the values happen to match. If one side is changed alone, reading skips the wrapper and returns a result with missing apps or groups, with no error. Rework the reading side so both directions share one set of names and both collections follow the same lookup rule. The XML, the results for today's documents and the public constants must stay as they are.

The reading method does the same job twice: it looks up a wrapper element, checks that it is there, creates the matching loader with this loader's session, and appends what that loader returns. The lookups use the literals "AppInfos" and "AppGroupInfos". The comment above them admits that writing goes through Xml.AppInfos and Xml.AppGroupInfos instead, and that a rename has to touch both places. That comment is a warning about a trap, and I would rather take the trap away than keep the warning.

What makes it worth fixing is how quietly it fails. Element returns null when no child has the requested name, and the null check then treats the collection as absent. That is the right response to an answer that really has no such wrapper, but it is also exactly what a mismatched name produces. Nothing throws, and the caller gets a result whose list is merely shorter than it should be.

Two inputs show the difference. Take a document with an AppInfos wrapper holding two items and no AppGroupInfos wrapper. Today the first lookup succeeds and the two items are appended to Apps, while the second returns null and AppGroups is left alone. With the new lines the outcome is identical. Now suppose the value of Xml.AppGroupInfos became "AppGroups". Today the written document would carry an AppGroups wrapper while reading still asked for "AppGroupInfos", so a result with three groups would come back with none of them. With the new lines the lookup follows the constant and all three are found.

The smallest answer is to swap the two literals for the constants, and that is the heart of it. I want to go a little further because the lookup and its null check are also written out twice, and that repetition is what allowed a second spelling of each name to settle in. A small private helper, readWrapper, takes the parent element, the wrapper name and the work to do on the wrapper once found. Each collection then becomes one call that names its constant, and the rule that a missing wrapper is skipped lives in one place.

I considered a table of sections holding a name, a reader and a writer for each collection. It would tie the two directions together even more tightly, but for two collections it brings more machinery than it saves, and it would disturb the writing side, which already uses the constants. I also considered a generic helper that receives the sub-loader itself. That would lean on the type parameters and constraints of the loader base class, which I would have to check first. A plain Action over XElement needs none of that and only requires the System namespace to be imported.

The order of work stays the same. Apps are read before groups, and each sub-loader is still created only when its wrapper exists, because its creation sits inside the delegate. Items are still appended rather than assigned, so Apps and AppGroups must already be non-null when their wrapper is present; the comment keeps saying so, now once for both. An empty wrapper still reaches the sub-loader as it does today. The lookup remains Element, so only the first wrapper of a given name is read, and I leave that alone because nothing here calls for accepting several.

Callers need no adjustment. The app controller constructs this loader with the session from its settings, and the app tests construct it with a null session and use CreateXml to prepare a server answer. The constructor and the Xml constants keep their names, and the helper is private and static, so neither use is affected. The summary on Xml should now mention the lookups as well, since those constants also decide which wrappers are read.

A useful test writes a result with both apps and groups, reads it back, and checks the number of items in each list, so that any future disagreement over names fails loudly. A second one should read a document with only the AppInfos wrapper and confirm that the apps arrive and the groups gain nothing, and a third should do the reverse. Written with the constants rather than fresh literals, these tests pin the agreement itself; one further check against the literal names would guard the format the server probably depends on.

@@ -3,6 +3,7 @@
  * Element names come from the nested Xml constants, and this loader's session is handed to each
  * AppInfoLoader and AppGroupInfoLoader it creates.
  */
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.configuration.loader;
 using alnevan.galnelio.loader;
@@ -16,22 +17,31 @@
 
         protected override void createFromXml(XElement getDomainAppsInfoXml, GetDomainAppsInfoResult getDomainAppsInfo)
         {
-            // Reading uses literal wrapper names, while writing uses Xml.AppInfos and
-            // Xml.AppGroupInfos. The values match now, so a rename must change both places. Found
-            // items are appended to Apps, which must already be non-null.
-            XElement appInfosRoot = getDomainAppsInfoXml.Element("AppInfos");
-            if (appInfosRoot != null)
+            // The wrapper names are the same Xml constants that createXml writes. Found items are
+            // appended, so Apps and AppGroups must already be non-null when their wrapper is present.
+            readWrapper(getDomainAppsInfoXml, Xml.AppInfos, appInfosRoot =>
             {
-              AppInfoLoader loader = new AppInfoLoader(this.Session);
-              getDomainAppsInfo.Apps.AddRange(loader.CreateListFromXml(appInfosRoot));
-            }
+                AppInfoLoader loader = new AppInfoLoader(this.Session);
+                getDomainAppsInfo.Apps.AddRange(loader.CreateListFromXml(appInfosRoot));
+            });
 
-            XElement appGroupInfosRoot = getDomainAppsInfoXml.Element("AppGroupInfos");
-            if (appGroupInfosRoot != null)
+            readWrapper(getDomainAppsInfoXml, Xml.AppGroupInfos, appGroupInfosRoot =>
             {
                 AppGroupInfoLoader loader = new AppGroupInfoLoader(this.Session);
-                // Group infos are appended the same way, so AppGroups must already be non-null.
                 getDomainAppsInfo.AppGroups.AddRange(loader.CreateListFromXml(appGroupInfosRoot));
+            });
+        }
+
+        /// <summary>
+        /// Runs readItems on the first child of parentXml called wrapperName. A missing wrapper
+        /// means the collection was not sent, so it is skipped without an error.
+        /// </summary>
+        private static void readWrapper(XElement parentXml, string wrapperName, Action<XElement> readItems)
+        {
+            XElement wrapperXml = parentXml.Element(wrapperName);
+            if (wrapperXml != null)
+            {
+                readItems(wrapperXml);
             }
         }
 
@@ -53,8 +63,9 @@
         }
 
         /// <summary>
-        /// Holds the element names this loader passes to its base and its sub-loaders, and callers
-        /// can reach them as GetDomainAppsInfoResultLoader.Xml.
+        /// Holds the element names this loader passes to its base and its sub-loaders. The wrapper
+        /// names serve both reading and writing, so each is spelled only here. Callers can reach
+        /// them as GetDomainAppsInfoResultLoader.Xml.
         /// </summary>
         public static class Xml
         {
